`Attributes.AddAffix` does not hold on to what it checked. If an add-on fills one `CustomAffix` object again for its next affix, the second call is refused with "the id is taken", yet that affix can still turn up in the loot catalog later. Values changed after a successful call also skip the checks. Separately, `AddAffix` accepts NaN or infinite numbers, and a `MaxLevel` below `MinLevel`. An accepted affix should stay exactly as it was when added, the object should be free for reuse, and such numbers should be refused with the existing "the numbers do not hold" warning.

`AddAffix` runs its checks on the `CustomAffix` it receives and then calls `affixes.Add(a)`, which stores the caller's own object. `CustomAffix` is a class with public settable fields, so the list entry is not a record of what passed the checks. It is a reference to something the add-on can still change, and every later read of `affixes` sees those changes.

The clearest failure comes from ordinary reuse. Suppose an add-on sets `Id` to "frost", calls `AddAffix`, then sets `Id` to "flame" on the same object and calls it again. On the second call the only entry in `affixes` is that same object, so `affixes.Exists(x => x.Id == a.Id)` compares "flame" with itself. The call returns false with "the id is taken", although no affix was ever added under that id.

The refused affix is not really gone either. The one entry in the list now says "flame", and `InjectAffixes` walks the whole list. The next time it runs, for instance because a different affix is accepted, `LootCatalog.Find` looks for "ext.flame", finds nothing, and the method builds a definition from the object's current values. The add-on has been told false, and the affix appears all the same. Removal by id probably relies on the ids in this list too, so a changed `Id` would leave it looking for an entry that no longer carries the name.

The same reference lets unchecked values through. After a successful call the add-on can set `Weight` to -5 or `Max` below `Min`. While the catalog holds a live definition under that key, `InjectAffixes` skips the entry and nothing happens. If the catalog is ever refilled, which the remark about running any number of times suggests, the definition is built from values that would have been refused at the front door.

The second weakness is in the check itself. It refuses when `a.Max < a.Min || a.Step <= 0f || a.Weight <= 0f`. Every ordered comparison with NaN is false, so a `Weight` of NaN triggers none of these conditions and the affix is accepted. An infinite `Max` with `Min` at 1 passes as well. A NaN weight is especially unpleasant, because a generator that sums weights would probably end up with NaN as its total and pick badly for every affix, not only this one.

Levels are not compared at all. `MinLevel` 40 with `MaxLevel` 20 returns true today, and both numbers go into the definition as they are. No level is at least 40 and at most 20, so the affix can probably never roll, and the add-on's author gets no hint. I treat this as the same kind of mistake as Min 5 with Max 3, which the present comment already gives as an example of numbers that fail.

For the first problem I want the list to own its data. I add a small private type, `AffixEntry`, whose readonly fields are filled from the `CustomAffix` in its constructor, and `affixes` becomes a list of those. `AddAffix` adds a new `AffixEntry` only after every check has passed. From then on neither the add-on nor this class can set the fields again, so the entry always matches what was checked.

Copying into a second `CustomAffix` would also work, but its fields would stay settable, and the type would not tell an incoming object from a stored one. Running the checks again inside `InjectAffixes` would be worse. It would catch a negative weight, but not the changed id, and it would silently drop an affix the add-on believes it has. Keeping the finished `LootCatalog.AffixDef` does not suit either, because its `Generation` can be switched off and the attribute is deliberately parsed again each time a definition is built.

`ItemTags` needs care, because copying the reference would leave the tags open to change through the caller's list. The constructor therefore copies the list into an array, and a null list becomes an empty array there, as it does today when the definition is built. `InjectAffixes` can then call `ToArray` on it without the null test. It still hands the definition a separate array, so writing to `AllowAny` in the catalog does not reach the entry.

For the numbers I put the rule in one helper, `NumbersHold`. It first turns away any of `Min`, `Max`, `Step` and `Weight` that is NaN or infinite, then requires `Max` to be at least `Min`, `Step` and `Weight` to be above zero, and `MinLevel` to be no greater than `MaxLevel`. For finite values the first three conditions are the exact opposites of the present refusals. I test finiteness with `float.IsNaN` and `float.IsInfinity`, since `float.IsFinite` is missing from older .NET targets.

With these changes the reuse example works out. The first call stores an entry whose `Id` is "frost", and changing the object does not alter it. The second call compares "frost" with "flame", finds no match, and returns true provided the attribute is known and the numbers are sound. A third call with "flame" is still refused as taken, this time correctly. `Weight` NaN, and `MinLevel` 40 with `MaxLevel` 20, now give false with "the numbers do not hold".

Some boundaries must stay open. `Min` equal to `Max` is valid, and it is also the default, since both start at 1. `MinLevel` equal to `MaxLevel` describes an affix for a single level and passes. The default `MaxLevel` of `int.MaxValue` passes with any `MinLevel`. The checks keep their order and their messages, so a null affix still says "no id", and an unknown attribute is still reported ahead of bad numbers.

Two differences are visible to add-ons. An affix with non-finite numbers or reversed levels now gets false where it got true, and changes made to the object after the call are never picked up. The latter only ever worked by accident, when a definition happened to be built later. The gem, item and tree code mostly comes here to parse attribute rows, and I leave that parsing alone. The comments on `CustomAffix` and `AddAffix` should state both rules, since an add-on author meets them there.

Tests should pin down the reuse case first: one object, two ids, two true results, and both "ext.frost" and "ext.flame" in the catalog, each with its own numbers. A second test should change `Id`, `Weight` and `ItemTags` after a successful call, run `InjectAffixes` again, and expect no new key and no altered definition. The number checks need NaN and infinity in each of the four floats, reversed levels, and equal levels as the accepted neighbour.

@@ -1,8 +1,9 @@
 /*
  * Lets other add-ons give the progression tree new numbers and new affixes that roll them.
  * Register checks a CustomAttribute and stores it in CustomStats, refusing ids that clash with a
- * built-in Stat or an earlier registration. AddAffix keeps checked CustomAffix entries in a
- * private list, and InjectAffixes turns each one the LootCatalog lacks into a catalog definition
+ * built-in Stat or an earlier registration. AddAffix checks a CustomAffix and keeps a fixed copy
+ * of it in a private list, so the caller's object is free again afterwards, and InjectAffixes
+ * turns each entry the LootCatalog lacks into a catalog definition
  * under an "ext." key. RemoveAffix drops the entry but only switches off generation for its
  * catalog definition. Attribute names resolve against custom stats first, then built-in ones, and
  * the row parser turns an AttributeRow into a Mod.
@@ -36,7 +37,11 @@
         public System.Collections.Generic.List<string> Chips = new System.Collections.Generic.List<string>();
     }
 
-    /// <summary>An affix of your own that items can roll.</summary>
+    /// <summary>
+    /// An affix of your own that items can roll. AddAffix takes what it says at that moment, so one
+    /// object can be filled in again for the next affix. Min, Max, Step and Weight must be finite,
+    /// and MaxLevel may equal MinLevel but not lie below it.
+    /// </summary>
     public sealed class CustomAffix
     {
         public string Id;
@@ -91,18 +96,23 @@
             return Parse(row, out Mod m, out _) ? Trees.Plain(StatText.DescribeMod(m)) : "";
         }
 
-        /// <summary>An affix of your own the generators may roll.</summary>
+        /// <summary>
+        /// An affix of your own the generators may roll. It is read once, here: what is done to the
+        /// object afterwards does not touch the affix, and the same object may be filled in again
+        /// for the next one.
+        /// </summary>
         public static bool AddAffix(CustomAffix a)
         {
             // The checks run in order and only the first failure is reported: a null affix says
             // "no id", and Min 5 with Max 3 fails on the numbers. Duplicates are checked only
-            // against this list.
+            // against this list, whose entries keep the ids they were added under.
             string bad = a == null || string.IsNullOrEmpty(a.Id) ? "no id"
                 : affixes.Exists(x => x.Id == a.Id) ? "the id is taken"
                 : !Parse(a.Attribute, out _) ? "unknown attribute " + a.Attribute
-                : a.Max < a.Min || a.Step <= 0f || a.Weight <= 0f ? "the numbers do not hold" : null;
+                : !NumbersHold(a) ? "the numbers do not hold" : null;
             if (bad != null) { Warn(a?.Id, bad); return false; }
-            affixes.Add(a);
+            // The caller keeps its object and may change it, so the list gets a copy of its own.
+            affixes.Add(new AffixEntry(a));
             // The whole list is walked again, but entries already in the catalog are passed over,
             // so in practice only the new affix is added.
             InjectAffixes();
@@ -118,7 +128,54 @@
             if (def != null) def.Generation = false;
         }
 
-        private static readonly List<CustomAffix> affixes = new List<CustomAffix>();
+        /// <summary>
+        /// Whether the numbers leave something to roll: a finite range that is not upside down, a
+        /// step and a weight above zero, and a level band with at least one level in it.
+        /// </summary>
+        private static bool NumbersHold(CustomAffix a)
+        {
+            // NaN answers false to every ordered comparison and infinity passes for a large number,
+            // so both are turned away before the limits are compared.
+            if (!Finite(a.Min) || !Finite(a.Max) || !Finite(a.Step) || !Finite(a.Weight)) return false;
+            return a.Max >= a.Min && a.Step > 0f && a.Weight > 0f && a.MinLevel <= a.MaxLevel;
+        }
+
+        private static bool Finite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+
+        /// <summary>
+        /// One accepted affix, as its CustomAffix stood when AddAffix checked it. The fields cannot
+        /// be set again, so InjectAffixes only ever builds from values that passed the checks.
+        /// </summary>
+        private sealed class AffixEntry
+        {
+            public readonly string Id;
+            public readonly string Attribute;
+            public readonly bool Prefix;
+            public readonly int MinLevel;
+            public readonly int MaxLevel;
+            public readonly float Min;
+            public readonly float Max;
+            public readonly float Step;
+            public readonly float Weight;
+            public readonly string[] ItemTags;
+
+            public AffixEntry(CustomAffix a)
+            {
+                Id = a.Id;
+                Attribute = a.Attribute;
+                Prefix = a.Prefix;
+                MinLevel = a.MinLevel;
+                MaxLevel = a.MaxLevel;
+                Min = a.Min;
+                Max = a.Max;
+                Step = a.Step;
+                Weight = a.Weight;
+                // The tags are copied out of the caller's list; a null list counts as no tags.
+                ItemTags = a.ItemTags != null ? a.ItemTags.ToArray() : new string[0];
+            }
+        }
+
+        private static readonly List<AffixEntry> affixes = new List<AffixEntry>();
 
         /// <summary>
         /// "frost" becomes "ext.frost", keeping outside affixes apart from the tree's own ids in
@@ -128,23 +185,24 @@
 
         /// <summary>
         /// Can run any number of times: affixes already in the catalog (unless RemoveAffix switched
-        /// them off), or whose attribute no longer parses, are skipped.
+        /// them off), or whose attribute no longer parses, are skipped. Each affix is built as it
+        /// was added, whatever has become of the caller's object since.
         /// </summary>
         internal static void InjectAffixes()
         {
-            foreach (CustomAffix a in affixes)
+            foreach (AffixEntry a in affixes)
             {
                 LootCatalog.AffixDef old = LootCatalog.Find(Key(a.Id));
                 if ((old != null && old.Generation) || !Parse(a.Attribute, out Stat stat)) continue;
                 // The 0.01 scale applies only to custom stats whose format info says so, turning a
                 // rolled 25 into 0.25; built-in stats always keep a scale of 1.
                 bool pct = CustomStats.Has((int)stat) && StatText.FormatInfo(stat).Item2;
-                // Group and Families reuse the key, so each affix is its own group; null ItemTags
-                // become an empty AllowAny array.
+                // Group and Families reuse the key, so each affix is its own group; AllowAny gets an
+                // array of its own, so nothing done to the definition reaches the entry.
                 LootCatalog.AffixDef d = new LootCatalog.AffixDef
                 {
                     Id = Key(a.Id), Place = a.Prefix ? LootCatalog.Place.Prefix : LootCatalog.Place.Suffix,
-                    Group = Key(a.Id), Families = new[] { Key(a.Id) }, AllowAny = a.ItemTags != null ? a.ItemTags.ToArray() : new string[0],
+                    Group = Key(a.Id), Families = new[] { Key(a.Id) }, AllowAny = a.ItemTags.ToArray(),
                     MinLevel = a.MinLevel, MaxLevel = a.MaxLevel, Weight = a.Weight,
                     Target = LootCatalog.Target.Character, AutoText = true, Scaled = false,
                     Generation = true
